The content validation of the Guess the Word template is hard to read and awkward to extend. The 200-character limit and the one-item minimum are bare numbers inside the validity check, with the minimum written twice. One variable named after the character limit also carries the result of the minimum-items check. Every further rule would need another copied branch. Rework the validation so that its limits are named once and its rules read as one ordered list. Statuses, rule order and stopping at the first failure must all stay exactly as they are.

The validity getter today asks three questions in a fixed order. It calls GetMaximumCharactersPerItemValidityStatus with 200 and returns the result if it is not zero, then does the same with GetMinimumItemsValidityStatus and 1, and finally returns whatever GetItemRangeValidityStatus gives for 1 and maxItemCount. The outcome is sound, so I am not chasing a wrong result. The trouble is that the rules are buried in control flow, and the numbers they depend on are only partly named.

Two details show the awkwardness. The local maximumCharactersPerItemValidityStatus is assigned a second time with the outcome of the minimum-items check, and it takes a comment to warn the reader that the name no longer fits. The literal 1 appears in both the minimum call and the range call, while the upper bound already has a constant. Somebody raising the minimum could change one call and miss the other, and the two rules would then disagree about how few items are allowed.

I want the rules to stand as a plain sequence and the getter to do only one thing, which is to find the first status that is not zero. A private iterator fits this well. GetContentRuleStatuses yields the three statuses in today's order, and the getter loops over them and returns the first nonzero one. A fourth rule then becomes one more yield in the right position, with no new branch and no local to reuse or rename.

The iterator matters because of when the checks run. Putting the three results into an array would read just as simply, but it would call every check before looking at any of them. Today a failed character limit means that the item checks are never called, and I would rather keep that than assume those inherited methods are cheap and free of side effects. An iterator runs up to the next yield only when the loop asks for it, so the early stop survives. An array of delegates would also be lazy, but it wraps each call in extra syntax for no gain here.

The limits become maxCharactersPerItem and minItemCount, next to the existing maxItemCount, with the values 200 and 1. The minimum check and the range check both take minItemCount, so they can no longer drift apart. I keep both checks although they overlap on the lower bound. The separate minimum check probably reports a different status from the range check, and folding them together could change what a user is told about empty content.

Take content with one item of 250 characters. Assuming the character check reports anything above its limit as nonzero, the present getter returns that status from its first branch. Under the new code the first yielded value is the same call with the same 200, the loop returns it, and the iterator is never advanced to the second rule. For content with no items, the character check presumably gives zero, and the minimum check with 1 then supplies the status, both before and after.

The end of the getter needs some care. At present the range status is returned as it is, even when it is zero. In the new loop a nonzero range status is returned from inside the loop, and a zero one lets the loop finish, after which the getter returns 0. The literal 0 converts implicitly to an enum type, and the code already compares ValidityEnum with 0, so this is the same value by another route. If a check throws, the exception still surfaces through the getter, because the iterator body runs inside the loop.

Besides the getter, the file needs the System.Collections.Generic import for the iterator's return type. The comment at the top of the file should also change. It spells out the numbers 200 and 1 to 30 for validation, which would become a second place to maintain them, so I would have it describe the order of the rules and point to the constants. Each read of the property now allocates a small iterator object, which I consider negligible beside checks that probably walk the items.

Tests should pin the boundaries and the precedence, since this is meant to leave results alone. I would cover items of 200 and 201 characters, and content with 0, 1, 30 and 31 items. The most useful case has 31 items with one of them at 201 characters, because two rules fail there, and the status must be the one from the character limit. It would fail at once if somebody later moved the range yield ahead of the character limit.

@@ -1,7 +1,8 @@
 /*
  * Sets up a two-column editor for up to 30 entries, with phrases in simple text and clues in text,
- * and validates the content. Validation checks a 200-character limit per item, then at least one
- * item, then the 1 to 30 item range. It returns the first nonzero status it meets.
+ * and validates the content. The content rules are listed in order in GetContentRuleStatuses: the
+ * character limit per item, then the minimum number of items, then the item range. The limits are
+ * the constants at the top of the class. Validation returns the first nonzero status it meets.
  */
 using MILATOR.Wordwall.Core.ContentDatas;
 using MILATOR.Wordwall.Core.Templates.ContentEditors;
@@ -9,11 +10,17 @@
 using MILATOR.Wordwall.Localization;
 using MILATOR.Wordwall.Toolbox.TextAndNumber;
 using System;
+using System.Collections.Generic;
 
 namespace MILATOR.Wordwall.Core.Templates
 {
 	public class GuessTheWordTemplate : Template
 	{
+		// Limits behind the content rules in GetContentRuleStatuses.
+		private const int maxCharactersPerItem = 200;
+
+		private const int minItemCount = 1;
+
 		private const int maxItemCount = 30;
 
 		private const EntryModeEnum phrasesEntryMode = EntryModeEnum.SimpleText;
@@ -52,19 +59,16 @@
 		{
 			get
 			{
-				ValidityEnum maximumCharactersPerItemValidityStatus = GetMaximumCharactersPerItemValidityStatus(200);
-				if (maximumCharactersPerItemValidityStatus != 0)
+				// The statuses are produced one at a time, so no rule after the first failure is checked.
+				foreach (ValidityEnum ruleStatus in GetContentRuleStatuses())
 				{
-					return maximumCharactersPerItemValidityStatus;
+					if (ruleStatus != 0)
+					{
+						return ruleStatus;
+					}
 				}
-				// The same local is reused to hold the second check's result.
-				maximumCharactersPerItemValidityStatus = GetMinimumItemsValidityStatus(1);
-				if (maximumCharactersPerItemValidityStatus != 0)
-				{
-					return maximumCharactersPerItemValidityStatus;
-				}
-				// The range status is returned as it is, including when the range is met.
-				return GetItemRangeValidityStatus(1, maxItemCount);
+				// Zero means that every rule is met.
+				return 0;
 			}
 		}
 
@@ -74,5 +78,15 @@
 			// column's mode plays no part here.
 			return EntryModeHelper.MakeCompatibleWith(phrasesEntryMode, EntryModeEnum.None, base.ContentData);
 		}
+
+		// Lists the content rules in order of precedence. ValidityStatus reports the first one that
+		// fails, so the position of a rule decides which status wins when several fail.
+		private IEnumerable<ValidityEnum> GetContentRuleStatuses()
+		{
+			yield return GetMaximumCharactersPerItemValidityStatus(maxCharactersPerItem);
+			// The minimum has its own rule ahead of the range, so its status comes first.
+			yield return GetMinimumItemsValidityStatus(minItemCount);
+			yield return GetItemRangeValidityStatus(minItemCount, maxItemCount);
+		}
 	}
 }
